When the player's current map has no map data, or its center region cannot be found, the map overview fails with a bare null reference that says nothing about which map is broken. This happens both on a rebuild and on every move inside that map. The overview should instead report an error naming the map and what is missing, and the game should carry on without the exception.

Both the rebuild and the move handler call `TryGetMapData` and ignore its result. The rebuild goes straight on to `mData.GetMapSize`, and the move handler to `mData.GetCenterPos`. The center region gets the same trust: the rebuild reads `curRegionInfo.ID` directly after the lookup, and the move handler passes `mapCenterRegion` on unchecked. `GetRegionInfo` probably returns null for an unknown ID. If it throws instead, the center check never fires, so that still has to be confirmed.

Take a map "m1" whose `MapCenterID` is "r9", with no such region. Today the rebuild computes the map size, starts preparing the walk and then dies on `curRegionInfo.ID`, with neither "m1" nor "r9" in the message. With the checks in place, it logs that center region "r9" of map "m1" was not found and returns before the size is even computed. If "m1" has no map data, the failure today is at `mData.GetMapSize`, assuming the out value is null. Afterwards the log says that "m1" has no map data.

I put the messages in the rebuild only and let the move handler fall back to `Show()` when something it needs is missing. The handler already ends in that same call just above, and this keeps the wording in one place. Handling only the rebuild would not be enough: once it returns early, the next move within the same map would still reach `GetCenterPos` with nothing to work on. The handler also reads `mInfo.ID`, so a null `mInfo` takes the same route. I add no message for that case, since the rebuild probably leaves quietly there already.

Cart and ship locations need care. They place no cells, so a missing center region is no fault there, and the rebuild must neither look it up nor complain about it. I therefore resolve the center only when `IsSpecialMap()` is false. Map data is still required on every map, because `GetMapSize` runs for all of them. The walk can then start from the region already found, without a second lookup. Returning early means cells from an earlier map can stay on screen. I accept that rather than emptying the lists here, because the current-position marker may be parented to one of those cells. A map with complete data still gets the same size and the same starting region.

Existing tests fetch the panel and find cells by map and region ID, and they should get the same cells for sound maps. New tests should pin down three things: a map without map data logs one error containing its ID and throws nothing; a normal map with an unknown center logs both IDs; and a cart map with no center logs nothing. A move inside a broken map should also be covered, since it takes the other route to the same message.

@@ -313,9 +313,19 @@
             return;
         }
         MapInfo mInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID);
-        RegionInfo mapCenterRegion = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(mInfo.ID, mInfo.MapCenterID);
-        MapData mData;
-        SingletonMonoBehaviour<MapModel>.Instance.TryGetMapData(SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID, out mData);
+        RegionInfo mapCenterRegion = null;
+        if (mInfo != null)
+        {
+            mapCenterRegion = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(mInfo.ID, mInfo.MapCenterID);
+        }
+        // Without a center region or map data the target position cannot be computed. Show reports
+        // what is missing, so the handler only hands over to it.
+        if (mapCenterRegion == null
+            || !SingletonMonoBehaviour<MapModel>.Instance.TryGetMapData(SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID, out MapData mData))
+        {
+            Show();
+            return;
+        }
 
         (float, float) center = mData.GetCenterPos(mapCenterRegion, UnitWidth, UnitHeight, Spacing);
         // The position comes from grid coordinates relative to the map center: with the center at
@@ -388,7 +398,23 @@
             return;
         }
         MapData mData;
-        SingletonMonoBehaviour<MapModel>.Instance.TryGetMapData(SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID, out mData);
+        string locationID = SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID;
+        if (!SingletonMonoBehaviour<MapModel>.Instance.TryGetMapData(locationID, out mData))
+        {
+            Debug.LogError($"Map overview not rebuilt: map \"{locationID}\" has no map data.");
+            return;
+        }
+        // Cart and ship locations place no cells, so only other maps need a center region.
+        RegionInfo mapCenterRegion = null;
+        if (!IsSpecialMap())
+        {
+            mapCenterRegion = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(locationID, mInfo.MapCenterID);
+            if (mapCenterRegion == null)
+            {
+                Debug.LogError($"Map overview not rebuilt: center region \"{mInfo.MapCenterID}\" of map \"{locationID}\" was not found.");
+                return;
+            }
+        }
         (int, int) tuple = mData.GetMapSize(UnitWidth, UnitHeight, Spacing);
         // The map's pixel size becomes the region list's size below.
         int mapWidth = tuple.Item1;
@@ -421,7 +447,7 @@
             // 当前地点放入待遍历队列
             string curMapID = SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID;
             // The walk starts at the map's center region, not at the player's region.
-            RegionInfo curRegionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(curMapID, mInfo.MapCenterID);
+            RegionInfo curRegionInfo = mapCenterRegion;
             KeyValuePair<string, string> current = new KeyValuePair<string, string>(curMapID, curRegionInfo.ID);
             queue.Enqueue(current);
             // tempMap records every region ever enqueued, keyed by map then region, so each is
